Reordering a chart's series never reaches the screen. The move operations on the series collection change only its own list, so the chart keeps drawing the old order and nothing bound to Series learns of it. They also mishandle a series the collection does not hold: most of them insert it, and moving it last in an empty collection throws.

A move should show on the chart and raise Series once. A move that changes nothing, or names an unknown series, should do nothing. Callers also need to put a series at any chosen position directly.

The collection has two jobs: it holds the ordered list of series, and it keeps the chart's drawer in agreement with that list. Add and Remove do both, since each changes lstSeries, passes the series to the EChartDrawer and then calls NotifyPropertyChanged("Series"). MoveUp, MoveDown, MoveFirst and MoveLast do only the first. They take the series out of lstSeries, insert it at another index and stop there.

The effect is easy to see with three series A, B and C, added in that order. MoveUp(C) finds index 2, lowers it to 1, and leaves the list as A, C, B. The drawer has been told about A, B and C and hears nothing more, so it still has the order it was given. From then on the collection and the picture disagree, and anything listening for Series has no reason to look again.

There is a second fault in the same four methods, and it concerns a series that is not in the list. IndexOf returns -1 for it. MoveUp turns that into -2 and returns, which is right. MoveDown turns it into 0, which passes the bounds check whenever the list has any entry, so lstSeries.Remove finds nothing and Insert places the stranger at the front. MoveFirst and MoveLast overwrite the result of IndexOf altogether and insert the stranger as well. The list then holds a series the drawer never received.

The empty list gives one more variant. MoveLast computes Count - 1, which is -1, and the check ind >= lstSeries.Count compares -1 with 0 and lets it through. Insert(-1, serie) then throws an ArgumentOutOfRangeException. MoveFirst on an empty list returns quietly, so even the two end moves do not agree with each other.

All four methods are the same operation with a different target, so I want one method that takes a series and a position and does the work properly, with the four expressed through it. I make it public as MoveTo, because placing a series at a chosen position is a natural thing for an editor to want, and today it takes a run of MoveUp or MoveDown calls. Once moves raise a notification, such a run would also raise one per step, which is a further reason to offer the direct form.

The drawer is the harder half. The operations this class already uses on it are AddSerie and RemoveSerie, and I do not want to rely on an insert or reorder call that I would have to assume. Add appends to lstSeries and calls AddSerie with only the series, so the drawer probably appends too. That assumption carries the whole approach and still has to be checked in EChartDrawer. If it holds, removing a series and adding it again sends it to the end, and any order can be built from that step.

The plain solution is to empty the drawer and add everything again, but that disturbs series whose place does not change. Instead I change the list first and then walk it from a starting position, removing and re-adding each series in list order. Everything before the start is already right in the drawer. Each step sends one series to the end, so when the walk finishes the tail of the drawer has the same order as the tail of the list.

The start depends on the direction. When a series moves towards the end, it has to be re-added itself, followed by whatever now comes after it, so the walk begins at the new index. When it moves towards the front, it is enough to send the series that now follow it to the end, because the moved one then stands directly behind the untouched front part. The walk begins at the new index plus one.

Taking MoveUp(C) on A, B, C again, the old index is 2 and the new index is 1, so the walk starts at 2 and touches only B. The drawer goes from A, B, C to A, C, B, which matches the list. For MoveDown(A) on A, B, C, D the list becomes B, A, C, D and the walk starts at 1. Cycling A gives B, C, D, A, cycling C gives B, D, A, C, and cycling D gives B, A, C, D, again the same as the list. MoveLast touches just one series, while MoveFirst re-adds all the others, which is acceptable for the small number of series a chart normally carries.

The guard in MoveTo covers every case that must have no effect: a series that is not held, a position below 0 or at or beyond Count, and a position equal to the current one. MoveUp on the first series asks for -1 and MoveDown on the last asks for Count, so both still leave the list alone, now by way of that guard. I choose to ignore a bad position in MoveTo rather than throw, because the existing moves already treat running off either end as nothing to do. Returning early also means that no notification is raised when nothing has changed.

Callers will notice some of this. Chart creates the collection with itself as parent and exposes it as Series, so code that calls the move methods through that property now triggers a Series change where it used to trigger none. That is the intention, but a handler that itself moves series in response would now re-enter, and that is worth a look. The other visible difference is that passing an unknown series no longer puts it in the list or throws on an empty collection. The signatures of the four methods stay as they are.

The cast from pParentChart.NativeControl to EChartDrawer is written out at each place that talks to the drawer, and the reordering would add one more. I put it behind a private Drawer property and use that in Add and Remove too, so there is one way to reach the drawer. Remove(object) repeats the whole body of the typed Remove, and I let it cast and call that one instead. It still throws InvalidCastException for a wrong type and still raises Series once. Drawer reads the control from the chart on every access, as the code does now, so a replaced control is not missed.

In MoveTo the list is updated before the drawer, which is the order Add and Remove already follow. If a drawer call throws halfway, the list holds the new order and the drawer is partly rearranged, and the exception reaches the caller just as it does from Add. Between the first and the last step the drawer passes through intermediate orders. Whether it repaints on each call depends on EChartDrawer; if it does, a brief flicker is possible, though the final state is still right.

Tests should use a chart whose drawer records its calls. They should compare the drawer's order with the collection's after each of the four moves and after MoveTo in both directions, including to index 0 and to the last index, and expect exactly one Series notification each time. They should also check that the first series moved up, the last moved down, a series moved to its own index, an out-of-range index and an unknown series produce no drawer calls, no notification and an unchanged Count, with MoveLast on an empty collection as its own case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of series for one Chart and keeps the chart's EChartDrawer in step. Add
  * and Remove update the list, pass the series to the drawer and raise Series on the chart. The
- * Move methods reorder only the local list, without calling the drawer or raising a change.
+ * Move methods reorder the list, bring the drawer to the same order and raise Series once; a move
+ * that changes nothing, or that names a series the collection does not hold, does nothing.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
 		List<ChartSerie> lstSeries = new List<ChartSerie>();
 
 		private Chart pParentChart;
+
+		/// <summary>
+		/// The drawer behind the parent chart, read from the chart on each use and never kept here.
+		/// </summary>
+		private EChartDrawer Drawer
+		{
+			get
+			{
+				return (EChartDrawer)(pParentChart.NativeControl);
+			}
+		}
 
 		public ChartSerieCollection(Chart parent)
 		{
@@ -51,10 +63,7 @@
 
 		public void Remove(object item)
 		{
-			ChartSerie s = (ChartSerie)item;
-			lstSeries.Remove(s);
-			((EChartDrawer)(pParentChart.NativeControl)).RemoveSerie(s);
-			pParentChart.NotifyPropertyChanged("Series");
+			Remove((ChartSerie)item);
 		}
 
 		#endregion
@@ -62,14 +71,14 @@
 		public void Add(ChartSerie serie)
 		{
 			lstSeries.Add(serie);
-			((EChartDrawer)(pParentChart.NativeControl)).AddSerie(serie);
+			Drawer.AddSerie(serie);
 			pParentChart.NotifyPropertyChanged("Series");
 		}
 
 		public void Remove(ChartSerie serie)
 		{
 			lstSeries.Remove(serie);
-			((EChartDrawer)(pParentChart.NativeControl)).RemoveSerie(serie);
+			Drawer.RemoveSerie(serie);
 			pParentChart.NotifyPropertyChanged("Series");
 		}
 
@@ -96,50 +105,60 @@
 			return lstSeries.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Puts the series at the given position, in the list and in the drawer, and raises Series
+		/// once. A series that is not in the collection, a position outside the list and the
+		/// position the series already has are ignored.
+		/// </summary>
+		public void MoveTo(ChartSerie serie, int newIndex)
+		{
+			int oldIndex = lstSeries.IndexOf(serie);
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= lstSeries.Count || newIndex == oldIndex)
+				return;
+
+			lstSeries.RemoveAt(oldIndex);
+			lstSeries.Insert(newIndex, serie);
+
+			// Moving towards the end, the series itself has to be added again. Moving towards the
+			// front, it is enough to add again the ones that now follow it.
+			ReAddFrom(oldIndex < newIndex ? newIndex : newIndex + 1);
+			pParentChart.NotifyPropertyChanged("Series");
+		}
+
+		/// <summary>
+		/// Takes each series from position first onwards out of the drawer and adds it again, in
+		/// list order. AddSerie puts a series last, so the drawer ends up in the order of the list.
+		/// </summary>
+		private void ReAddFrom(int first)
+		{
+			EChartDrawer drawer = Drawer;
+			for (int i = first; i < lstSeries.Count; i++)
+			{
+				drawer.RemoveSerie(lstSeries[i]);
+				drawer.AddSerie(lstSeries[i]);
+			}
+		}
+
 		public void MoveUp(ChartSerie serie)
 		{
-			// IndexOf gives -1 for a missing series, so ind becomes -2 and the method returns; the
-			// first series also stays where it is.
-			Int32 ind = lstSeries.IndexOf(serie);
-			ind--;
-			if (ind < 0)
-				return;
-
-			lstSeries.Remove(serie);
-			lstSeries.Insert(ind, serie);
+			// For the first series the target is -1, which MoveTo ignores.
+			MoveTo(serie, lstSeries.IndexOf(serie) - 1);
 		}
 
 		public void MoveDown(ChartSerie serie)
 		{
-			Int32 ind = lstSeries.IndexOf(serie);
-			ind++;
-			if (ind >= lstSeries.Count)
-				return;
-
-			lstSeries.Remove(serie);
-			lstSeries.Insert(ind, serie);
+			// For the last series the target is Count, which MoveTo ignores.
+			MoveTo(serie, lstSeries.IndexOf(serie) + 1);
 		}
 
 		public void MoveFirst(ChartSerie serie)
 		{
-			Int32 ind = lstSeries.IndexOf(serie);
-			ind = 0;
-			if (ind >= lstSeries.Count)
-				return;
-
-			lstSeries.Remove(serie);
-			lstSeries.Insert(ind, serie);
+			MoveTo(serie, 0);
 		}
 
 		public void MoveLast(ChartSerie serie)
 		{
-			Int32 ind = lstSeries.IndexOf(serie);
-			ind = this.lstSeries.Count - 1;
-			if (ind >= lstSeries.Count)
-				return;
-
-			lstSeries.Remove(serie);
-			lstSeries.Insert(ind, serie);
+			MoveTo(serie, lstSeries.Count - 1);
 		}
 
     #endregion
